The ten on/off text properties (bold, vertical direction, outline, the two reversals, underline, overline, strikeout, word wrap and show background) each spell out the same sequence by hand: check that the document is alive, resolve and cast the native setting, read it, keep the object alive. Only the test on the native value differs, and it is buried in the repetition. A new property that forgets a step still builds and may fail only rarely. Put that sequence in one place for these ten, so each states just its own test. Values, exceptions and the public surface must stay the same.

Each of the ten boolean getters does one small thing wrapped in a fixed ritual. It calls EnsureObject, casts the result of GetNativeSetting to TextSetting, hands that pointer to one Module1 helper, turns the answer into a bool, calls GC.KeepAlive on the object and returns. The only parts that vary are the name of the helper and the comparison, so the useful content of a ten-line getter is about half a line.

The repetition matters because the ritual is not decoration. The header comment promises that every getter calls EnsureObject first, so that a read after the native draw document has gone gives ObjectDisposedException instead of touching the setting. That promise currently holds because somebody has typed the call into every body, and nothing enforces it for the next property that gets added.

GC.KeepAlive is the more delicate step. The object hands out a raw pointer, and the call keeps the object reachable until the native read has returned. If a new getter leaves it out, the code builds, passes a casual check and is exposed only when a collection happens to land during the read. The native memory is probably tied to the lifetime of this object or its document, which is why I treat the call as mandatory. A step like that belongs in one body that is reviewed once.

There is a readability cost too. The ten getters do not all ask the same question. Bold compares with exactly 1, DirectionVertical compares with TEXT_ORIENT_VERTICAL, and the other eight accept anything nonzero. Those differences are deliberate, and the comments say so, but today a reader has to pick them out of nearly identical blocks. With the shared steps gone, the tests sit close together and the odd ones stand out.

So I want one private method, ReadFlag, that owns the sequence and takes the test as an argument. It checks the object, resolves and casts the pointer, runs the test, keeps the object alive and returns the result. Each property then becomes an expression body that passes its test. The expression form is new in this class, but with a single expression left to return, the nested get block would only bring back the noise I am trying to remove.

The argument needs a small delegate type of its own. Func cannot take a pointer as a type argument, so Func<TextSetting*, bool> is not available. A private delegate declared with a TextSetting* parameter and a bool result is legal inside this unsafe class and says precisely what is being passed.

I consider a C# function pointer straight to the Module1 helper and decide against it. It would have to state the exact native return type of every helper, and the comparison would still have to happen somewhere, with three different comparisons to cater for. A lambda keeps each helper call beside its comparison and relies on nothing about the return types beyond what the existing comparisons already use.

Another option is a helper that only does EnsureObject and the cast and returns the typed pointer. It would shorten the getters, but each one would still have to remember GC.KeepAlive after the read, which is the step most easily lost. It would also encourage code to hold on to a raw pointer. Passing the test inward keeps the pointer within a single call and puts the keep-alive where it cannot be skipped.

Some concrete values show that nothing moves. For Bold, a native value of 2 from byrj gives false today because 2 == 1 is false, and the new test makes the same comparison, so it still gives false; a value of 1 gives true both ways. For Outline, a native 255 from ccnz gives true today through != 0 and still does, while 0 gives false. It would be tempting to unify Bold with the nonzero flags now that they look alike, but that would turn the 2 case from false into true, so the exact comparison and its comment both stay.

DirectionVertical differs slightly in shape: it stores the orientation, calls GC.KeepAlive, and compares afterwards. In the new form the comparison happens just before the keep-alive. Since it only compares an enum value already returned from cbbb, the move has no effect on the answer. Any orientation other than TEXT_ORIENT_VERTICAL still reports false.

The failure path keeps its order as well. ReadFlag calls EnsureObject before GetNativeSetting, so a closed document throws before the test runs, as it does now. If GetNativeSetting or a Module1 helper throws, the exception passes through unchanged, because ReadFlag catches nothing. The one trace of the new structure is an extra frame or two in a stack trace, which no caller should rely on.

On cost, every lambda is marked static, so it captures neither the object nor a local, and its delegate can be reused between reads. What remains is an indirect call on top of a native read. I accept that. The static keyword also stops a later test from quietly reaching into instance state; whatever it needs has to come from the pointer it is given.

I limit this to the on/off properties. They share a result type and each asks a yes/no question, so one non-generic method fits them all without type arguments. Getters that return a number or a colour have other result types, and stretching the helper over them would make it generic for a less obvious gain. The header comment has to mention that the on/off getters reach EnsureObject through ReadFlag, as its statement about every getter would otherwise be puzzling. DocumentClass and ShapeSettingsClass only construct this type, and the constructors do not change, so both carry on as they are.

A test should pin the interpretation rather than the plumbing: Bold true for 1 and false for 0 and 2; each of the eight nonzero flags true for 1 and 255 and false for 0; DirectionVertical true only for TEXT_ORIENT_VERTICAL. It is also worth setting one flag at a time and checking that only the matching property turns true, because the likeliest slip in this kind of rewrite is pairing a property with its neighbour's helper. Finally, all ten should throw ObjectDisposedException once the document is gone.

@@ -1,9 +1,9 @@
 /*
  * Reads text formatting from the resolved native setting, cast to TextSetting, through one Module1
  * helper per property: colors, sizes and spacing, alignment, decorations, wrapping and background.
- * Every getter calls EnsureObject first, so once the native draw document is gone each one throws
- * ObjectDisposedException before reading. GetSettingType ties instances to FEATURE_SETTING_TEXT
- * for the base class's document lookup and style collection.
+ * Every getter calls EnsureObject first, the on/off ones through ReadFlag, so once the native draw
+ * document is gone each one throws ObjectDisposedException before reading. GetSettingType ties
+ * instances to FEATURE_SETTING_TEXT for the base class's document lookup and style collection.
  */
 using ObleTia.WelnoRex;
 
@@ -17,6 +17,10 @@
 
 internal unsafe class TextSettingsClass : TextSettingsBase
 {
+	// A test on the native text setting. Func cannot take a pointer type argument, so ReadFlag
+	// needs a delegate of its own.
+	private delegate bool FlagTest(TextSetting* setting);
+
 	public override ColorItem Color
 	{
 		get
@@ -30,18 +34,9 @@
 		}
 	}
 
-	public override bool Bold
-	{
-		get
-		{
-			EnsureObject();
-			// Only a native value of exactly 1 counts as bold. For example, 2 reads false, unlike
-			// the flag getters below, which treat any nonzero value as true.
-			bool result = Module1.byrj((TextSetting*)GetNativeSetting()) == 1;
-			GC.KeepAlive(this);
-			return result;
-		}
-	}
+	// Only a native value of exactly 1 counts as bold. For example, 2 reads false, unlike the flag
+	// getters below, which treat any nonzero value as true.
+	public override bool Bold => ReadFlag(static setting => Module1.byrj(setting) == 1);
 
 	public override double Slant
 	{
@@ -54,17 +49,9 @@
 		}
 	}
 
-	public override bool DirectionVertical
-	{
-		get
-		{
-			EnsureObject();
-			TextOrientType textOrientType = Module1.cbbb((TextSetting*)GetNativeSetting());
-			GC.KeepAlive(this);
-			// Any orientation other than TEXT_ORIENT_VERTICAL reports false.
-			return textOrientType == TextOrientType.TEXT_ORIENT_VERTICAL;
-		}
-	}
+	// Any orientation other than TEXT_ORIENT_VERTICAL reports false.
+	public override bool DirectionVertical =>
+		ReadFlag(static setting => Module1.cbbb(setting) == TextOrientType.TEXT_ORIENT_VERTICAL);
 
 	public override double FontHeight
 	{
@@ -123,94 +110,22 @@
 		}
 	}
 
-	public override bool Outline
-	{
-		get
-		{
-			EnsureObject();
-			// Nonzero means set, so a native 1 or 255 both give true.
-			bool result = Module1.ccnz((TextSetting*)GetNativeSetting()) != 0;
-			GC.KeepAlive(this);
-			return result;
-		}
-	}
+	// From here to ShowBackground, nonzero means set, so a native 1 or 255 both give true.
+	public override bool Outline => ReadFlag(static setting => Module1.ccnz(setting) != 0);
 
-	public override bool VerticalReverse
-	{
-		get
-		{
-			EnsureObject();
-			bool result = Module1.ccoa((TextSetting*)GetNativeSetting()) != 0;
-			GC.KeepAlive(this);
-			return result;
-		}
-	}
+	public override bool VerticalReverse => ReadFlag(static setting => Module1.ccoa(setting) != 0);
 
-	public override bool HorizontalReverse
-	{
-		get
-		{
-			EnsureObject();
-			bool result = Module1.ccob((TextSetting*)GetNativeSetting()) != 0;
-			GC.KeepAlive(this);
-			return result;
-		}
-	}
+	public override bool HorizontalReverse => ReadFlag(static setting => Module1.ccob(setting) != 0);
 
-	public override bool Underline
-	{
-		get
-		{
-			EnsureObject();
-			bool result = Module1.ccod((TextSetting*)GetNativeSetting()) != 0;
-			GC.KeepAlive(this);
-			return result;
-		}
-	}
+	public override bool Underline => ReadFlag(static setting => Module1.ccod(setting) != 0);
 
-	public override bool Overline
-	{
-		get
-		{
-			EnsureObject();
-			bool result = Module1.ccof((TextSetting*)GetNativeSetting()) != 0;
-			GC.KeepAlive(this);
-			return result;
-		}
-	}
+	public override bool Overline => ReadFlag(static setting => Module1.ccof(setting) != 0);
 
-	public override bool Strikeout
-	{
-		get
-		{
-			EnsureObject();
-			bool result = Module1.ccoh((TextSetting*)GetNativeSetting()) != 0;
-			GC.KeepAlive(this);
-			return result;
-		}
-	}
+	public override bool Strikeout => ReadFlag(static setting => Module1.ccoh(setting) != 0);
 
-	public override bool WordWrap
-	{
-		get
-		{
-			EnsureObject();
-			bool result = Module1.ccoj((TextSetting*)GetNativeSetting()) != 0;
-			GC.KeepAlive(this);
-			return result;
-		}
-	}
+	public override bool WordWrap => ReadFlag(static setting => Module1.ccoj(setting) != 0);
 
-	public override bool ShowBackground
-	{
-		get
-		{
-			EnsureObject();
-			bool result = Module1.ccol((TextSetting*)GetNativeSetting()) != 0;
-			GC.KeepAlive(this);
-			return result;
-		}
-	}
+	public override bool ShowBackground => ReadFlag(static setting => Module1.ccol(setting) != 0);
 
 	public override ColorItem BackgroundColor
 	{
@@ -250,6 +165,17 @@
 	{
 	}
 
+	// Runs one on/off test against the resolved native setting. The pointer is only valid during
+	// the call, so a test must not keep it.
+	private bool ReadFlag(FlagTest test)
+	{
+		EnsureObject();
+		bool result = test((TextSetting*)GetNativeSetting());
+		// Keeps this object reachable until the native read has returned.
+		GC.KeepAlive(this);
+		return result;
+	}
+
 	/// <summary>
 	/// Makes the base class fetch the document's text setting through Module1.bxhq and list text
 	/// styles in Styles.
